A strike target is finished by the first tap that lands while its ring is small, so every target asks the same effort of the player. Mission designers need tougher ones: a target that takes a chosen number of well-timed taps, with no more than one counted each time the ring closes in and a visible sign that a tap counted. They should also be able to let the pulse change pace with every hit, and to make a mistimed tap cost the progress so far. Progress should survive the target being hidden and shown again. Targets already set up must play exactly as they do now.

Taped has a single condition, Scale <= StartScale && !HasChildTargets, and as soon as it holds the target sets Completed. There is no state between untouched and finished. The inspector offers MaxScale and Speed, which make the window harder to hit, but nothing makes a target last longer than one good tap. That is the gap I want to close.

The core is a count of hits and a required number that defaults to 1. With the default, the first counted tap gives 0 + 1, which is not below 1, so Taped goes straight on to Active = false and Completed = true as it does today. Callers of this class run frames until the ring is small, call Taped once and expect completion. They also build a main target with left and right children. Neither use should notice anything.

Counting alone is not enough, because the window lasts many frames. Take a curve that rises straight from 0 to 1, a starting scale of 1, MaxScale 10 and Speed 5. Scale is at or below 1 while Step is at most 0.1, so for the first half second of the pulse. Two quick taps at 0.3 and 0.4 seconds would both pass the condition, and a target meant to need three pulses would fall to a burst of tapping in one.

So each window has to be usable once. The obvious moment to free it again is where Update wraps the timer, but that is wrong for a curve that is low at both ends. There the small phase runs across the wrap, and a tap just before it and another just after would both count although the ring has never opened. The honest signal is the ring itself: once Scale is greater than StartScale, that window is over.

That signal has a hole of its own. With a flat curve at 0.05 and MaxScale 10, Scale stays at 0.5 and never passes 1. Today such a target can be tapped at any time, but waiting for the ring to grow would leave it stuck after its first hit. I therefore store the used window as a countdown of one pulse. Whichever comes first, the ring outgrowing its starting scale or the countdown running out, opens the window again, and one float carries both the state and the fallback.

The player also has to see that a tap counted, since the target no longer vanishes on it. Hiding the targeting ring for the rest of the window does this with what the class already owns. The bounds ring stays, so the target still reads as present, and the targeting ring comes back as it grows. A separate effect object would need a new prefab slot on every target. Shrinking the bounds ring would muddle the very size the player is meant to aim for.

Pace is a multiplier applied to the pulse time for each hit, with 1 meaning no change. Speed itself should not be overwritten, because it is the designer's value and a reset has to find its way back to it. I compute the current pulse time from Speed and the hit count whenever it is needed. At 0.8 the 5 second pulse becomes 4 seconds after one hit and 3.2 after two. With no hits the result is Speed itself, so the wrap and the division in Update give the same values as now.

Changing the pulse time in the middle of a pulse would make the ring jump, since Step is the timer divided by that time. At 0.3 seconds of 5, Step is 0.06. If the divisor became 4 with the timer left alone, the next frame would start from 0.075. Setting the timer to Step times the new pulse time gives 0.24 instead, and 0.24 over 4 is 0.06 again. The ring keeps its place on the curve and only its speed changes.

Here is the whole run with three required hits and a pace of 0.8. A tap at 0.3 seconds finds Scale at 0.6. Today that completes the target. With the new behaviour it is the first hit: the timer moves to 0.24, the ring hides, and a further tap in that window returns without effect. Just past 0.4 seconds of the 4 second pulse, Scale exceeds 1 and the ring shows again. The second hit has to wait for the next close, and the third one completes the target.

A mistimed tap does nothing today, and that stays the default. With the miss option on, a tap while Scale is above StartScale drops the hits to 0. In the example, after one hit, a tap at Step 0.5 with Scale 5 clears the count and moves the timer from 2 to 2.5, halfway through the restored 5 second pulse. A second tap in a used window is not a miss, because the ring is still small there. Since a target with pending children cannot collect hits, such taps cost it nothing either.

Hiding and showing the target needs a decision. Losing sight of it is probably a matter of tracking rather than play, so the hits stay. The used window does not: OnEnable makes both rings visible again, and a visible ring that silently refuses a tap would be misleading. Clearing the countdown next to those two calls keeps the picture and the state together. On completion I set the count back to 0, so a target that is brought back asks for its full number again.

Taped is also reached through the Fire switch in OnValidate, which may run before the rings have been placed. At that point TargetingRing probably still refers to the source object, and hiding that would be a nasty side effect. Hiding therefore depends on setup, the same flag OnEnable checks. Opening the window happens only in Update, past the Active check, so it needs no test of its own.

OnValidate is also the natural place to keep the new numbers sane. A pace of zero would make the pulse time zero after the first hit and turn Step into zero divided by zero, so I hold it at 0.1 or more. A required count below 1 would behave like 1 anyway, but correcting it makes the inspector tell the truth. Both corrections come before Fire is handled, so a simulated tap already works with valid values.

Tests should pin down the default first: one tap in the window completes. With three required, two taps in one window must leave Completed false and the targeting ring inactive, and the ring must be active again once Scale has passed its start. Three taps in three separate windows must complete. Further cases are worth having for a flat curve, a miss with the option on and off, and a disable and enable between two hits. A pace below 1 should leave Step continuous across a hit, which shows in Scale on the following frame.

@@ -1,7 +1,9 @@
 /*
  * A tappable strike target whose targeting ring pulses in scale along an animation curve. A tap
- * completes it only while the ring is at or below its starting scale and it has no pending child
- * targets. In Start, each child is given this object as its parent. Every child completion calls
+ * counts only while the ring is at or below its starting scale and it has no pending child
+ * targets, and at most once each time the ring closes in. The target completes when RequiredHits
+ * taps have counted. Each earlier one hides the targeting ring for the rest of that window.
+ * In Start, each child is given this object as its parent. Every child completion calls
  * ChildComplete, which removes the shield once all children are done and makes the parent
  * tappable. The rings move into the world canvas on the first enable and are then shown or hidden
  * along with this object.
@@ -28,6 +30,17 @@
 	public float MaxScale = 10;
 	public float Speed = 5;
 
+	//how many well timed taps it takes
+	public int RequiredHits = 1;
+	//every hit multiplies the pulse time by this, below 1 is faster
+	public float HitPace = 1;
+	//a tap while the ring is too large loses the hits so far
+	public bool MissResetsHits;
+
+	int hits;
+	//time left on a window that already had its hit, 0 when a tap can count
+	float spent;
+
 	//the Graph
 	public AnimationCurve curve;
 
@@ -76,6 +89,9 @@
 		{
 			TargetingRing.SetActive(true);
 			BoundsRing.SetActive(true);
+
+			// The ring is visible again, so a tap has to count again. The hits so far are kept.
+			spent = 0;
 
 
 		}
@@ -120,23 +136,47 @@
 		if (!Active) { return; }
 
 		timer += Time.deltaTime;
-		// The timer wraps every Speed seconds, so Step runs from 0 to 1.
-		if (timer > Speed) { timer = 0; ; }
-		Step = timer / Speed;
-
-
-		// With Speed 5 and a timer of 2.5, Step is 0.5 and Scale is StartScale * curve(0.5) * 10.
+		float pulse = PulseTime();
+		// The timer wraps after every pulse, so Step runs from 0 to 1.
+		if (timer > pulse) { timer = 0; }
+		Step = timer / pulse;
+
+
+		// With a pulse of 5 and a timer of 2.5, Step is 0.5 and Scale is StartScale * curve(0.5) * 10.
 		Scale = StartScale * curve.Evaluate(Step)* MaxScale;
 		TargetingRing.transform.localScale = Vector3.one * Scale; ;
+
+		// A used window is over once the ring has outgrown its starting scale. The countdown is for
+		// curves that never take the ring that far.
+		if (spent > 0)
+		{
+			spent -= Time.deltaTime;
+			if (spent <= 0 || Scale > StartScale) { OpenWindow(); }
+		}
 	}
 
 	public void Taped()
 	{
+
+		// A tap while the ring is too large is a miss.
+		if (Scale > StartScale && MissResetsHits && hits > 0) { SetHits(0); }
 
 		// Counts only when curve * MaxScale has brought the ring down to or below its starting
 		// size.
 		if (Scale <= StartScale && !HasChildTargets)
 		{
+			// This window already had its hit.
+			if (spent > 0) { return; }
+
+			if (hits + 1 < RequiredHits)
+			{
+				SetHits(hits + 1);
+				CloseWindow();
+				return;
+			}
+
+			// A target that is brought back needs all of its hits again.
+			hits = 0;
 			Active = false;
 			Completed = true;
 
@@ -146,6 +186,41 @@
 			gameObject.SetActive(false);
 		}
 
+	}
+
+	// Speed is the pulse time before the first hit. With Speed 5 and HitPace 0.8 it is 4 after one
+	// hit and 3.2 after two.
+	float PulseTime()
+	{
+		float pulse = Speed;
+		int h = 0;
+		while (h < hits)
+		{
+			pulse *= HitPace;
+			h++;
+		}
+		return pulse;
+	}
+
+	// The timer moves with the pulse time, so the ring keeps its place on the curve.
+	void SetHits(int count)
+	{
+		hits = count;
+		timer = Step * PulseTime();
+	}
+
+	void CloseWindow()
+	{
+		spent = PulseTime();
+
+		// The ring is touched only after Setup has placed it.
+		if (setup) { TargetingRing.SetActive(false); }
+	}
+
+	void OpenWindow()
+	{
+		spent = 0;
+		TargetingRing.SetActive(true);
 	}
 
 	public void ChildComplete()
@@ -187,6 +262,10 @@
 
 	private void OnValidate()
 	{
+		if (RequiredHits < 1) { RequiredHits = 1; }
+		// A pace of 0 would leave a pulse without any length.
+		if (HitPace < 0.1f) { HitPace = 0.1f; }
+
 		if (Fire)
 		{
 			Fire = false;
